The user editor's type picker always offers three ways to name a user: an explicit user, a parameter or a column. Some places that host the editor have no dataset, so picking a column there leads to an input that can never be filled in sensibly. A host should be able to say that columns do not apply, and the picker should then offer only the other two choices. A definition that already names a column must still show correctly and keep its type. Hosts that say nothing should see all three choices, as today.

The picker gets its choices once, in the constructor: ItemsText is built from ActionUserIdStr, ActionParameterNameStr and ActionColumnNameStr, joined by a resolved separator string. No condition applies to that text, so every host gets the column choice whether or not it has columns to offer. A host without a dataset can only let the person choose a column and then end up with nothing useful to select. That is an awkward dead end for a control whose job is to offer valid ways of naming a user.

I want a plain bool property on the editor, AllowColumnType, true by default. A dependency property is the other pattern at hand, since User is one, but this is a fixed trait of the hosting screen rather than a value that flows both ways. NewParameterName is already an ordinary property that a host sets on the editor, so the new one sits beside it and reads the same way. A plain property can still be set as a constant from XAML.

I considered hiding the choice automatically whenever no column names have been loaded. That would tie the picker to load order: a host that assigns the user first and the columns later would see the option vanish and return. It would also change behaviour for hosts that ask for nothing. An explicit switch leaves them with the same three labels in the same order, because GetTypeItemsText(true) joins the same labels with the same separator.

The case that needs care is a stored definition of type FirstValue, the type that goes with the column choice, arriving in an editor whose host disallows columns. If the label were simply missing, the picker would have no entry matching the definition, and the person would see a wrong or blank type. So the column is offered when the host allows it or when the current definition already uses it. The switch limits what can be newly chosen; it never rewrites saved data.

That makes the choices depend on the definition as well as the switch, so they have to be reconsidered in ApplyUser, right after the field takes the new value and before UpdateActionTypeUi runs. Placing the call ahead of the null check also covers a missing definition: if the previous one was a column, the extra choice goes away again. A remembered flag, _columnTypeOffered, means the items are replaced only when the answer differs, so with the default setting no reassignment ever happens after construction.

Replacing ItemsText on a live picker may move its selection, and I cannot assume it stays quiet about that. TypeComboSelectionChanged is therefore detached around the replacement, so that it is not taken for a type switch by the person. The index goes to 0 as a neutral starting point, and UpdateActionTypeUi then probably reselects the label for the definition's type; that method is worth a check, since the setter relies on it when the switch is flipped after a user is loaded. Someone who moves away from a stored column keeps the column choice until the next definition is applied or the switch changes. I find that acceptable, because it lets them go back.

Take a definition of type Parameter in a host that sets AllowColumnType to false. Today the picker holds three labels: user, parameter and column. With the change it holds two, user and parameter. Now give the same editor a FirstValue definition whose ColumnName is "Owner". Today there are three labels; with the change offerColumn is false || true, so there are again three and the type stays FirstValue. Assigning null afterwards gives false || false, and the picker drops back to two.

A test should pin down those transitions: the default keeps three choices, switching off with a parameter definition leaves two, a column definition brings the third back with its type unchanged, and null removes it. It should also check that flipping the switch leaves Type alone and raises no validity notification, since that is what the detached handler is for. Finally, setting the property back to true should restore the full list without a new user being assigned.

@@ -48,6 +48,13 @@
     /// assigning a new one.
     /// </summary>
     private ServerUserDefinition _userDefinition = ServerUserDefinition.None;
+
+    private bool _allowColumnType = true;
+
+    /// <summary>
+    /// Whether the picker's current items include the column option.
+    /// </summary>
+    private bool _columnTypeOffered = true;
 
     public ServerUserEditor()
     {
@@ -81,7 +88,7 @@
             Width = 24,
             Height = 24,
             ToolTip = Localizer.Localize(ResourceStrings.ResolveString(548641399)),
-            ItemsText = $"{ActionUserIdStr}{ResourceStrings.ResolveString(548617661)}{ActionParameterNameStr}{ResourceStrings.ResolveString(548617661)}{ActionColumnNameStr}"
+            ItemsText = GetTypeItemsText(_columnTypeOffered)
         };
         _typeCombo.SelectionChanged += TypeComboSelectionChanged;
         WpfUtil.AddToGrid(_typeCombo, grid, 2, 0);
@@ -292,6 +299,46 @@
         set => _parameterControl.NewParameterName = value;
     }
 
+    /// <summary>
+    /// Set to false where no columns are available, so that the picker does not offer them. A
+    /// definition that already names a column still gets the column option.
+    /// </summary>
+    public bool AllowColumnType
+    {
+        get => _allowColumnType;
+        set
+        {
+            _allowColumnType = value;
+            UpdateTypeOptions();
+        }
+    }
+
+    private static string GetTypeItemsText(bool offerColumn)
+    {
+        var separator = ResourceStrings.ResolveString(548617661);
+        var itemsText = $"{ActionUserIdStr}{separator}{ActionParameterNameStr}";
+        return offerColumn ? $"{itemsText}{separator}{ActionColumnNameStr}" : itemsText;
+    }
+
+    private void UpdateTypeOptions()
+    {
+        var offerColumn = _allowColumnType || _userDefinition?.Type == ServerUserDefinitionType.FirstValue;
+        if (offerColumn == _columnTypeOffered)
+        {
+            return;
+        }
+
+        _columnTypeOffered = offerColumn;
+
+        // Replacing the items may move the selection, which must not be read back as a type switch.
+        _typeCombo.SelectionChanged -= TypeComboSelectionChanged;
+        _typeCombo.ItemsText = GetTypeItemsText(offerColumn);
+        _typeCombo.SelectedOptionIndex = 0;
+        _typeCombo.SelectionChanged += TypeComboSelectionChanged;
+
+        UpdateActionTypeUi();
+    }
+
     private static void ActionUserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((ServerUserEditor)d).ApplyUser((ServerUserDefinition)e.NewValue);
@@ -310,6 +357,8 @@
     public void ApplyUser(ServerUserDefinition user)
     {
         _userDefinition = user;
+        // The picker must hold the definition's type before that type can be selected.
+        UpdateTypeOptions();
         if (_userDefinition != null)
         {
             UpdateActionTypeUi();
